The layout treats every node it loads as free to move, so someone who has placed a few nodes deliberately loses that placement when the graph is relaxed. We want callers to be able to pin individual nodes by id, and release them again, while the rest arrange themselves around them. A pinned node must keep its exact position, even outside the normal layout area. A pin should work before loading or on a loaded simulation, survive reloading, and go away when the organizer removes the node. Layouts without pins must come out as they do today.

The simulation already has half of what is needed. The move step in relax checks n.@fixed and skips the position update when it is set. But the loading loop in setGraphDataInfo copies only the id, x and y from each GraphNode and says nothing about whether the node may move. A node loaded there therefore starts with the flag at its default of false, and a caller has no route by graph node id to ask for anything else.

The existing flag is also weaker than a pin should be. As the comment beside it says, a fixed node is still clamped afterwards, and its dx and dy still halve. Take a node at (700, 300) with the flag set: today the move is skipped, but the clamp to the 0 to 640 range then drags x to 640. With the new branch the node leaves the loop body before the clamp and stays at (700, 300). Someone who places a node outside the area on purpose should not see it jump just because they asked for it to stay put.

I also want the leftover push gone for a pinned node. Suppose a fixed node at x = 100 enters the move step with dx = 12. Today x stays 100 but dx becomes 6 and carries into the next step, so forces build up behind a node that cannot respond. Setting dx and dy to 0 means x stays 100 and dx is 0, and if the node is released later it starts from rest and reacts only to the forces of the steps that follow. For a free node with the same numbers nothing changes: x goes to 105, and the clamp and the halving still follow.

For where the pins live, the obvious alternative is to expose only the flag on the simulation nodes. That fails because setGraphDataInfo builds those nodes anew, so a pin set before relaxGraph would be discarded by the load. Keeping a set of pinned ids on the organizer, and consulting it while nodes are loaded, makes the pin outlive any single load. Storing it on GraphNode would be another option, but that touches the graph model, and probably how it is saved, for something that only concerns layout.

Setting a pin also has to reach a simulation that is already loaded. The editor has code that calls setGraphDataInfo and then relax on an organizer it keeps, so a pin that waited for the next load would look broken there. setNodePinned therefore updates the id set and then walks the filled slots of nodes to set the flag on a match. Before any load nnodes is 0, so the walk does nothing and the id simply waits. An id that matches nothing is harmless.

relax is synchronized on the instance, probably because it can run on a different thread from the one handling user input, so setNodePinned takes the same monitor and a pin cannot change halfway through a step. Loading does not take that lock, and I am leaving that alone; pinning from one thread while another is loading remains something callers should avoid.

Removal needs care as well. If removeNodebyUserId left the id in the set, a later node that happened to receive the same id would be pinned without anyone asking. Whether GraphData ever reuses ids would have to be checked, but dropping the pin there is cheap and right either way. A node removed directly through GraphData keeps its entry until someone releases it, which is acceptable, since an id with no node has no effect.

With no pins the set is empty, contains returns false for every node, and the free path does the same arithmetic in the same order, so the editor's relaxGraph call with 1000 loops is unaffected. Tests should pin a node at (700, 300), relax, and expect it unmoved while a connected neighbour shifts. They should also check that a pin set before loading survives a second load, that one set afterwards acts on the next step, that a released node moves again from rest, and that removing a pinned node by user id clears its pin.

@@ -202,6 +202,8 @@
 					// current location, so relaxation starts from the existing layout.
 					nodes[nodeIndex].x = gDataNode.getX();
 					nodes[nodeIndex].y = gDataNode.getY();
+					// Pins are kept by id outside the arrays, so they carry over to each new load.
+					nodes[nodeIndex].@fixed = pinnedNodeIds.contains(gDataNode.getId());
 				}
 			}
 			
@@ -297,15 +299,18 @@
 			for (int i = 0; i < nnodes; ++i)
 			{
 				Node n = nodes[i];
-				// Nodes with fixed set keep their position, but are still clamped below and their
-				// dx, dy still halve.
-				if (!n.@fixed)
-				{
-					// Each axis moves at most 5 per step: dx of 12 moves 5, dx of -2 moves -2.
-					n.x += global::java.lang.Math.max(- 5d, global::java.lang.Math.min(5d, n.dx));
-					n.y += global::java.lang.Math.max(- 5d, global::java.lang.Math.min(5d, n.dy));
-				}
-				// Positions are kept within x 0 to 640 and y 0 to 800.
+				// Nodes with fixed set keep their exact position, even outside the layout area.
+				// Their push is dropped, so a node released later starts from rest.
+				if (n.@fixed)
+				{
+					n.dx = 0;
+					n.dy = 0;
+					continue;
+				}
+				// Each axis moves at most 5 per step: dx of 12 moves 5, dx of -2 moves -2.
+				n.x += global::java.lang.Math.max(- 5d, global::java.lang.Math.min(5d, n.dx));
+				n.y += global::java.lang.Math.max(- 5d, global::java.lang.Math.min(5d, n.dy));
+				// Positions of free nodes are kept within x 0 to 640 and y 0 to 800.
 				if (n.x < 0)
 				{
 					n.x = 0;
@@ -554,6 +559,8 @@
 			if (gDataNode != null)
 			{
 				gData_1.removeNode(gDataNode.getId());
+				// A later node with the same id must not inherit the pin.
+				setNodePinned(gDataNode.getId(), false);
 			}
 		}
 		
@@ -670,6 +677,25 @@
 			return con;
 		}
 		
+		/// <summary>
+		/// Pins the node with this id so that relax leaves it where it is, or releases it again.
+		/// Works before or after setGraphDataInfo, and the pin holds across later loads.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public virtual void  setNodePinned(System.String nodeId, bool pinned)
+		{
+			if (pinned)
+				pinnedNodeIds.add(nodeId);
+			else
+				pinnedNodeIds.remove(nodeId);
+			// A simulation that is already loaded follows from its next step on.
+			for (int i = 0; i < nnodes; ++i)
+			{
+				if (global::java.lang.String.instancehelper_equals(nodes[i].id, nodeId))
+					nodes[i].@fixed = pinned;
+			}
+		}
+		
 		public virtual void  removeEdgebyUserId(System.String userId, GraphData gData_1)
 		{
 			GraphEdge gDataEdge = gData_1.getEdgeByUserId(userId);
@@ -684,6 +710,10 @@
 		/// </summary>
 		internal GraphData gData;
 		internal global::java.util.Map nodeShapeTable;
+		/// <summary>
+		/// Ids of the GraphNodes that relax must not move.
+		/// </summary>
+		internal global::java.util.HashSet pinnedNodeIds = new global::java.util.HashSet();
 		
 		internal double vx;
 		internal double vy;
